Renderers that decode metafile records can read two-byte integers and four-byte floats as numbers, but not four-byte integers. Such a value is silently taken as a float and comes out as a meaningless number. A subclass should be able to say that a four-byte value is an integer and get its real value back as a float. Existing reads must keep giving what they give today.

ReadFloat chooses its decoding from the byte width alone. Its comment spells out the rule: a width of 2 is a signed 16-bit integer, 4 is a single-precision float, and anything else gives 0. The same comment admits the gap, because IntSize is also 4 and a four-byte integer is therefore read as a float. The width cannot tell the two apart, so the missing information has to come from the caller, who knows the record layout.

The result today is wrong without any sign of failure. The bytes 0x64 0x00 0x00 0x00 hold the integer 100 on a little-endian machine, but with size 4 they come back as roughly 1.4E-43, which in a drawing is effectively zero. The bytes 0xFF 0xFF 0xFF 0xFF hold -1 and come back as NaN, which then spreads through any arithmetic done with it. With the new overload and isInteger set to true, the same inputs give 100 and -1.

I add an overload with a fourth argument instead of changing what size 4 means. The derived renderer already uses the three-argument form for angles, tensions, pen widths and font sizes, and those must go on reading four bytes as a float. Guessing from the bit pattern is no good either: 0x3F800000 is a perfectly valid 1.0 and an equally valid integer 1065353216. An optional parameter on the existing method would do the job too, but it changes that method's signature, and a separate overload leaves it exactly as it is.

The overload handles only the one case that is missing. When isInteger is true and the size equals IntSize, it reads with BitConverter.ToInt32 and lets the result widen to float; everything else goes to the three-argument ReadFloat. The flag therefore makes no difference for two bytes, which are already an integer, and an unsupported width still gives 0. A null array on the integer path still raises ArgumentNullException, since ToInt32 throws it itself. One limit is worth stating in the comment: a float holds whole numbers exactly only up to 2^24 in magnitude, so 16777217 becomes 16777216. That is acceptable for drawing coordinates, and the return type has to stay float to sit beside the other reads.

The comment on the three-argument form needs to point to the new choice, and the summary at the top of the file should say that four-byte numbers can be either kind. A test should go through a small subclass, since both methods are protected. It should pin down 100 and -1 read with the flag, the bytes of 1.0 read as 1 without it, a two-byte 16 that is the same with the flag on or off, and a width such as 3 giving 0 with the flag set.

@@ -3,7 +3,8 @@
  * enumeration delegate, which Callback creates lazily once and caches until Reset. The remaining
  * members hold per-render state: a data source, the metafile, a scale factor, a unit and two
  * opaque objects that callers set before use. ReadFloat lets subclasses decode numbers of two or
- * four bytes from record data.
+ * four bytes from record data; a four-byte number is a float unless the subclass says that it is
+ * an integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,10 +191,33 @@
     }
 
     /// <summary>
+    /// Reads a number whose four-byte form may be an integer. With isInteger set, a width of 4
+    /// reads a signed 32-bit integer and converts it to float, so bytes 0x64 0x00 0x00 0x00 give
+    /// 100 on a little-endian machine. Magnitudes above 2^24 may be rounded by the conversion.
+    /// Every other combination is decoded by the overload without the flag.
+    /// </summary>
+    /// <param name="data">The record data.</param>
+    /// <param name="offset">The index of the first byte of the number.</param>
+    /// <param name="size">The width of the number in bytes.</param>
+    /// <param name="isInteger">
+    /// True if a four-byte number is an integer, false if it is a float. A two-byte number is
+    /// always an integer, so the flag does not affect it.
+    /// </param>
+    protected float ReadFloat(byte[] data, int offset, int size, bool isInteger)
+    {
+        if (isInteger && size == IntSize)
+        {
+            return System.BitConverter.ToInt32(data, offset);
+        }
+        return ReadFloat(data, offset, size);
+    }
+
+    /// <summary>
     /// Picks the decoding by byte width. A width of 2 reads a signed 16-bit integer and widens it,
     /// 4 reads a single-precision float, and any other width returns 0. For example, bytes 0x10
     /// 0x00 with size 2 give 16 on a little-endian machine. Because IntSize also equals 4, a
-    /// four-byte integer passed here is still read as a float.
+    /// four-byte integer passed here is still read as a float; use the overload that takes
+    /// isInteger for such values.
     /// </summary>
     protected float ReadFloat(byte[] data, int offset, int size)
     {
